The deployment plan shows the shifts and absences of a single day only. Whoever plans a week has to move the date day by day and remember what each day showed, so gaps in the staffing are easily missed.

Below the day list, show the calendar week of the shown day: one line per resource, Monday to Sunday, with the absence or otherwise the shift in its colour, plus a closing line counting the resources at work each day. Mark the shown day, let a click on a day's head move the plan there, and make the split adjustable. The day list's contents stay as they are.

TagAusfuellung fills one list for one date. For every resource with rows it asks Schicht which row is worked on datum and Abwesenheit for the mark of that day, and puts both into a line of lvTag. Nothing in it looks at a neighbouring day. The heads it sets include week and month, yet the content under them never reaches beyond the single date.

That is the gap for a planner. Whether Thursday is thinly staffed is a question about several days side by side, and today the answer comes only from refilling the list once per day and comparing from memory. The data is already in hand: zeilen holds the resource's rows with their validity dates and weekdays, and Schicht takes any day as its argument, so the week can be worked out from the same two lists.

I want the week as a second list under the day list, not as a mode that replaces it. The planning window hangs its colour menu on LVTag and reads the selected colour from this control, and the tests expect exactly one line in LVTag for their one resource. Putting week lines or extra columns into lvTag would disturb all of that. A separate lvWoche leaves the day list's lines, columns and tags as they are.

The week gets filled inside TagAusfuellung, in the same loop. The helper rows are matched by position: nr advances only for resources that have rows. A second loop would have to repeat that skipping rule exactly, and a slip there would give one person another person's absences. So I take the helper row once into hilfe and use it for both the day's line and the week's line. It also means every caller of TagAusfuellung gets the week without doing anything new.

For each day a cell shows the absence mark if there is one, otherwise the shift, otherwise nothing. The day list has separate columns for the two, but seven days with two columns each would be too wide to read. Someone on leave is not at work, so the absence is the more important fact. The shift under it stays available in the day list when that day is shown.

Colours need care. The day line takes obj.Color for the whole row, and obj falls back to the first row on a day off. In the week a resource can have different shifts on different days, so each cell takes its own shift's colour, and that only works with UseItemStyleForSubItems switched off. Absent and free days stay uncoloured, so a coloured cell always means someone is working.

The last line counts, for each day, the resources with a shift and no absence mark. The count is made where the cell is decided, so the number always equals the coloured cells above it, provided the shifts have colours. I considered deriving it afterwards from the cell texts, but a cell text alone does not tell a shift from an absence.

Take Tuesday 20.06.2006 and one resource working an early shift Monday to Friday, absent on the 22nd and 23rd. Under the present lines the plan holds one line: the name, the early shift and an empty absence column. The absence two days later cannot be seen. With the new lines that day line is the same, and the week line below carries the early shift on the 19th, 20th and 21st, the absence mark on the 22nd and 23rd, and nothing on the weekend. The counting line reads 1, 1, 1, 0, 0, 0, 0.

The week needs its Monday, and Schicht already computes one in a local lambda. I turn that into a static method, Montag, and let Schicht call it, so the display and the model week share one idea of where a week starts. The formula is the same, hence so are the results: for a model assigned on Wednesday 07.06.2006, the Mondays are 05.06. and 19.06. for the day above, fourteen days apart, and wochen is 2 as before.

Sunday is the case where such arithmetic usually goes wrong. DayOfWeek is 0 there, 0 plus 6 modulo 7 is 6, and 25.06.2006 goes back to 19.06. as it should, not forward to the 26th. Weeks across a month or year boundary need nothing special, because the days come from AddDays on a full date and never from day numbers.

The column heads carry weekday and date, with the shown day in brackets, since a list's column head offers no simple way to stand out otherwise. Each head also keeps its date in Tag. A click then reads the date from the column itself and calls TagAusfuellung with it. The name column has no date, and neither have the others before the first filling, so a click there does nothing and needs no comparison of column numbers.

I let the click call TagAusfuellung directly instead of only setting the date field. The method sets AktDate before it updates the day head, so the date field follows along, and its own change handling probably sees a day that is already current. The click relies on ArrEinsatzObj and ArrEinsatzHilfsObj; the planning window assigns both from the same lists it passes to TagAusfuellung, so the week and the day after a click come from the same data.

Layout depends on the order in which the controls are added, because the last one added is docked first. With lvTag first, then the splitter, then lvWoche, then kopf, the head takes the top, the week the bottom, the splitter sits on the week's upper edge, and the day list fills what is left. The day list therefore loses height at first; 160 pixels is my guess at a fair start, and the splitter lets the user correct it. How that looks at the window's default size still has to be checked, as does whether the word Besetzt has an entry in the translations.

A test should fill the plan with a resource that has shifts on weekdays and an absence in midweek, then check the seven cells, the counting line and that LVTag still has its single line. A second case should use a Sunday, expecting the week that ends on it and the brackets on the last column. A third should put a resource without rows ahead of one with rows, to pin that the absences land on the right line in both lists.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The deployment plan's display: the heads of day (a date field the user moves the plan to
 	/// another day with), calendar week and month, and one line per resource (EinsatzplanungObj)
-	/// for the shown day, with the shift and the absence mark of that day.
+	/// for the shown day, with the shift and the absence mark of that day. Below it stands the
+	/// calendar week of the shown day: one line per resource with a column for each day, and a last
+	/// line with the number of resources at work.
 	/// </summary>
 	public class TimeTableControl : UserControl
 	{
@@ -19,6 +21,7 @@
 		private readonly Label lbKW = new Label();
 		private readonly Label lbMonat = new Label();
 		private readonly ListView lvTag = new ListView();
+		private readonly ListView lvWoche = new ListView();
 
 		public TimeTableControl()
 		{
@@ -48,7 +51,26 @@
 			lvTag.Columns.Add("Schicht", 120);
 			lvTag.Columns.Add("Abwesenheit", 150);
 			lvTag.ContextMenu = new ContextMenu();
+			lvWoche.Dock = DockStyle.Bottom;
+			lvWoche.Height = 160;
+			lvWoche.View = View.Details;
+			lvWoche.FullRowSelect = true;
+			lvWoche.Columns.Add("Bezeichnung", 200);
+			for (int i = 0; i < 7; i++)
+				lvWoche.Columns.Add("", 90);
+			// A click on the head of a day moves the plan to that day; the other heads carry no date.
+			lvWoche.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+			{
+				object tag = lvWoche.Columns[e.Column].Tag;
+				if (tag is DateTime)
+					TagAusfuellung(ArrEinsatzObj, ArrEinsatzHilfsObj, (DateTime)tag);
+			};
+			Splitter teiler = new Splitter();
+			teiler.Dock = DockStyle.Bottom;
+			// The control added last is docked first: head, week, splitter, and the day takes the rest.
 			Controls.Add(lvTag);
+			Controls.Add(teiler);
+			Controls.Add(lvWoche);
 			Controls.Add(kopf);
 		}
 
@@ -99,7 +121,8 @@
 		/// Shows the day: its heads, and the resources with their shifts: einsatzObj holds for each
 		/// resource the rows of its shift models (EinsatzplanungObj, one a model week and weekday), and
 		/// the row of the day gives its line the shift (none on a day off); hilfsObj holds one helper
-		/// row a resource with rows, in their order, which gives the line its absence mark.
+		/// row a resource with rows, in their order, which gives the line its absence mark. The week
+		/// view is filled from the same rows for the calendar week of the day.
 		/// </summary>
 		public void TagAusfuellung(ArrayList einsatzObj, ArrayList hilfsObj, DateTime datum)
 		{
@@ -107,7 +130,10 @@
 			TagHeadAusfuellung(datum);
 			KWHeadAusfuellung(datum);
 			MonatHeadAusfuellung(datum);
+			WocheHeadAusfuellung(datum);
 			lvTag.Items.Clear();
+			lvWoche.Items.Clear();
+			int[] besetzt = new int[7];
 			int nr = 0;
 			foreach (ArrayList zeilen in einsatzObj)
 			{
@@ -115,12 +141,62 @@
 					continue;
 				EinsatzplanungObj schicht = Schicht(zeilen, datum.Date);
 				EinsatzplanungObj obj = schicht ?? (EinsatzplanungObj)zeilen[0];
+				EinsatzHilfsObj hilfe = (EinsatzHilfsObj)hilfsObj[nr++];
 				ListViewItem item = new ListViewItem(new string[] { obj.Bezeichnung, schicht == null ? "" : schicht.SchichtBezeichnung,
-					Abwesenheit((EinsatzHilfsObj)hilfsObj[nr++], datum.Date) });
+					Abwesenheit(hilfe, datum.Date) });
 				item.BackColor = obj.Color;
 				item.Tag = obj;
 				lvTag.Items.Add(item);
-			}
+				lvWoche.Items.Add(WochenZeile(obj.Bezeichnung, zeilen, hilfe, Montag(datum), besetzt));
+			}
+			ListViewItem summe = new ListViewItem(Sprachtools.Translate("Besetzt"));
+			foreach (int anzahl in besetzt)
+				summe.SubItems.Add(anzahl.ToString());
+			lvWoche.Items.Add(summe);
+		}
+
+		/// <summary>
+		/// Puts the days of the date's calendar week over the columns of the week view, the date's
+		/// own day in brackets. Each column keeps its day as its Tag.
+		/// </summary>
+		private void WocheHeadAusfuellung(DateTime datum)
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				DateTime tag = Montag(datum).AddDays(i);
+				string text = tag.ToString("ddd dd.MM.");
+				lvWoche.Columns[i + 1].Text = tag == datum.Date ? "[" + text + "]" : text;
+				lvWoche.Columns[i + 1].Tag = tag;
+			}
+		}
+
+		/// <summary>
+		/// The resource's line in the week view: for each day from the Monday on its absence mark,
+		/// else its shift in the shift's colour, else nothing. Each day it works is added to besetzt.
+		/// </summary>
+		private static ListViewItem WochenZeile(string bezeichnung, ArrayList zeilen, EinsatzHilfsObj hilfe, DateTime montag, int[] besetzt)
+		{
+			ListViewItem item = new ListViewItem(bezeichnung);
+			item.UseItemStyleForSubItems = false;
+			for (int i = 0; i < besetzt.Length; i++)
+			{
+				DateTime tag = montag.AddDays(i);
+				EinsatzplanungObj schicht = Schicht(zeilen, tag);
+				string abwesenheit = Abwesenheit(hilfe, tag);
+				ListViewItem.ListViewSubItem zelle = item.SubItems.Add(abwesenheit);
+				if (schicht == null || abwesenheit != "")
+					continue;
+				zelle.Text = schicht.SchichtBezeichnung;
+				zelle.BackColor = schicht.Color;
+				besetzt[i]++;
+			}
+			return item;
+		}
+
+		/// <summary>The Monday of the date's calendar week.</summary>
+		private static DateTime Montag(DateTime datum)
+		{
+			return datum.Date.AddDays(-(((int)datum.DayOfWeek + 6) % 7));
 		}
 
 		/// <summary>
@@ -130,7 +206,6 @@
 		/// </summary>
 		private static EinsatzplanungObj Schicht(ArrayList zeilen, DateTime tag)
 		{
-			Func<DateTime, DateTime> montag = d => d.Date.AddDays(-(((int)d.DayOfWeek + 6) % 7));
 			foreach (EinsatzplanungObj z in zeilen)
 			{
 				if (z.AbDatum.Date > tag || z.BisDatum != null && z.BisDatum.Date < tag)
@@ -142,7 +217,7 @@
 						start = s.WoNummer;
 						break;
 					}
-				int wochen = (int)((montag(tag) - montag(z.AbDatum)).TotalDays / 7);
+				int wochen = (int)((Montag(tag) - Montag(z.AbDatum)).TotalDays / 7);
 				if (z.WoNummer == (start - 1 + wochen) % Math.Max(1, z.WoAnzahl) + 1 && z.WoTag == ((int)tag.DayOfWeek + 6) % 7 + 1)
 					return z;
 			}
